The chapter list behind each tab only ever grows. When the menu script's chapters change between refreshes, entries for chapters that are no longer listed stay in the scroller, and a chapter that appears between existing ones is shown at the end instead of in its place. A refreshed tab should show exactly the chapters the menu script currently lists, in its order, with existing entries still updated in place rather than recreated. While at it, the long per-chapter game-type chain for subjects 2 and 3 should become easier to read and extend.

Today a tab is filled in two steps: `en()` calls `SetItems()` and then hands `_data` to `scrollerController.loadChapters`. A selected tab that gets `refresh()` re-runs `SetItems()` on the next Update and calls `scrollerController.refresh()`. The `_data` list lives on the component and is kept across selections, which is deliberate: the field comment says chapters stay as the same objects and are updated in place.

`SetItems()` reads three parallel lists from the menu script (chapter names, file names and lock flags) and walks them by index. For each chapter it builds a fresh `ScrollerData`, looks in `_data` for an entry with the same `itemName`, and either appends the new entry or copies `fileName`, `locked`, `itemAvatarImage` and `gameType` onto the existing one. Nothing is ever taken out of `_data`, and nothing already in it ever moves.

That gives two visible faults once the menu script's chapter list is not the same as on the previous pass. Suppose `_data` holds entries A, B and C from an earlier selection, and the menu script now lists A, X and B. The loop updates A, appends X, updates B, and leaves C alone, so `_data` becomes A, B, C, X: C is still offered although it no longer exists, and X sits at the end rather than second. A shorter list shows the first fault alone: if the menu script now lists only A, `_data` stays A, B, C and the scroller still shows all three.

What I want is for `_data`, after `SetItems()`, to mirror the current chapter list exactly: same names, same order, nothing extra. At the same time the existing identity guarantee has to hold, because the scroller and its cells are probably holding on to these `ScrollerData` objects, and the comment promises they are updated in place.

The approach I take is to build an ordered list in one pass over the chapters. For each name I first look in the list being built, then in `_data`. If neither has it, the freshly made `ScrollerData` goes into the new list. If `_data` has it, that existing object goes into the new list and gets the new file, lock, avatar and game type copied onto it. Once every chapter has been handled, `_data` is cleared and refilled from the ordered list. Entries whose names did not come up are simply not carried over, and the order is exactly the loop's order.

I refill `_data` rather than assign a new list to it, because `loadChapters(_data)` hands the list object itself to the scroller controller, which probably keeps that reference and reads it again on `refresh()`. Replacing the field would leave the controller reading the stale list. Clearing and refilling keeps the one list object, and that is why the field comment can say the list is never replaced.

The alternative the code seems to suggest is removing stale entries from `_data` in a second loop and leaving the rest as is. That fixes the leftovers but not the order: X would still be appended after B. Sorting `_data` by the position of its name in `chapters` afterwards would work too, but it means an index lookup for every entry. Building the ordered list directly gets both properties from the same loop.

Duplicated names need care so behaviour does not shift. With the present code, a name listed twice produces one entry: the first listing creates or updates it, the second finds it and overwrites it with the second listing's values, and the entry keeps its first position. Because the new loop checks the list under construction before `_data`, a second listing finds the entry already placed, overwrites its fields and does not add it again. So there is still one entry, in the first listing's position, carrying the last listing's values, just as before. I say so in a comment there.

The game-type choice is the other awkward part. It is a chain of `else if((index==2) && (i==N))` branches for N from 0 to 5, with uneven indentation, followed by a fallback to XML, and the subject-3 rule is a nested ternary. I move it into its own method that takes the chapter position and returns the type. Subject 3 keeps its rule: chapter 0 is `Seassion`, chapter 1 `RecordGame`, every later one `HeadsUp`. For subject 2, the six fixed types move into a static array in chapter order (`HandCombinations`, `PreFlopOddsSD`, `PreFlopOddsFlop`, `PreFlopRange`, `FlopPotOdds`, `TurnPotOdds`), and any position below the array's length indexes it. Positions 6 and up, and every other subject, get `XML`. The mapping is unchanged: subject 2 chapter 4 is still `FlopPotOdds`, chapter 6 still `XML`, and subject 3 chapter 5 still `HeadsUp`. Subject 3 is tested first, as it is now, so the outcome for it does not depend on the table.

A few comments have to follow. The header says `SetItems` merges the lists into `_data` by chapter name. It now has to say that `_data` is reconciled: existing chapters are updated in place, new ones are created, vanished ones are dropped, and the order follows the menu script. The `_data` field comment gains the note about the list object staying the same. The `index` comment says 2 and 3 get special game types in `SetItems`, which becomes the new method. The remark in `en()` about why `SetItems` runs before `loadChapters` now covers the current chapters and their order as well as the lock flags. The comment that an existing chapter is overwritten and no new entry is added stays true in substance; I reword it to say that the scroller keeps the same object.

Some things stay the same. `SetItems` still reads `allChapters`, `allFiles` and `allLocked` with the same arguments. It still indexes `files[i]` and `locked[i]` in step with `chapters[i]`, so a shorter file or lock list throws at the same chapter as now, though `_data` is left without the new entries that the present code would already have appended. The comment requiring the three lists to match stays as it is. `en()`, `dis()`, `refresh()` and `sync_refresh()` keep their flow, and `OnClick` is untouched, so the tests that click the three buttons behave the same on a first selection, when `_data` starts empty and both versions simply add every chapter in order.

There is one visible difference for callers: a refreshed tab can now show fewer entries than before and in a different order. Anything reading `_data` by position after a refresh sees the menu script's order. That is the point of the change, but code holding an index into `_data` across a refresh should probably be checked, and the scroller controller's `refresh()` presumably takes its cell count from the list, so it should pick up the shorter length.

A test should pin several cases down. Selecting a tab, then changing the menu script's chapter list from A, B, C to A, X, B and refreshing, should leave `_data` as A, X, B. The A and B objects should be the same instances as before, with their lock flags updated. Shrinking the list to A should leave only A. A duplicated name should give one entry, in its first position, with the last listing's file name. For the game types, a subject-2 tab should map positions 0 to 5 to the six fixed types and position 6 to `XML`, and a subject-3 tab should give `Seassion`, `RecordGame`, then `HeadsUp`.

@@ -1,8 +1,10 @@
 /*
  * A tab button that, when selected, deselects its two sibling tabs, switches to its enabled
  * sprites and fills the shared scroller with the chapters of subject `index`. SetItems builds
- * ScrollerData entries from three parallel lists supplied by the menu script and merges them into
- * `_data` by chapter name. refresh() only raises a flag; the reload happens on the next Update,
+ * ScrollerData entries from three parallel lists supplied by the menu script and reconciles
+ * `_data` with them by chapter name: existing chapters are updated in place, new ones are created,
+ * chapters no longer listed are dropped and the order follows the menu script's chapter list.
+ * refresh() only raises a flag; the reload happens on the next Update,
  * where a selected tab re-reads its items and an unselected one selects itself. Selecting also
  * holds the parent Animator on the first frame of its current state, and dis() lets it run again.
  */
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Kept across selections and refreshes, so chapters stay as the same objects and are updated
-    /// in place.
+    /// in place. After SetItems it holds exactly the menu script's current chapters in their
+    /// order; the list object itself is never replaced, since the scroller controller is handed it.
     /// </summary>
     public List<ScrollerData> _data = new List<ScrollerData>();
 
@@ -47,9 +50,23 @@
 
     /// <summary>
     /// Subject index passed to the menu script's chapter, file and lock queries; 2 and 3 get
-    /// special game types in SetItems.
+    /// special game types in GameTypeFor.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// Game types of the first chapters of subject 2, by chapter position. Later subject-2
+    /// chapters are XML lessons.
+    /// </summary>
+    static readonly Global.Enums.GameType[] subject2GameTypes =
+    {
+        Global.Enums.GameType.HandCombinations,
+        Global.Enums.GameType.PreFlopOddsSD,
+        Global.Enums.GameType.PreFlopOddsFlop,
+        Global.Enums.GameType.PreFlopRange,
+        Global.Enums.GameType.FlopPotOdds,
+        Global.Enums.GameType.TurnPotOdds
+    };
 
     public EnhancedScroller enhancedScroller;
 
@@ -94,7 +111,8 @@
         this.txtImage.sprite = this.enTxtSprite;
         this.underLineImage.enabled = true;
 
-        // SetItems runs first so the list handed to the scroller carries the current lock flags.
+        // SetItems runs first so the list handed to the scroller carries the current chapters,
+        // their order and their lock flags.
         this.SetItems();
         this.scrollerController.loadChapters(_data);
         this.enhancedScroller.LinearVelocity = -100;
@@ -113,6 +131,28 @@
         refreshPending = true;
     }
 
+    /// <summary>
+    /// Game type of the chapter at position `chapter` of subject `index`.
+    /// </summary>
+    private Global.Enums.GameType GameTypeFor(int chapter)
+    {
+        // Chapter 0 is Seassion, chapter 1 RecordGame, and every later chapter
+        // HeadsUp.
+        if (index == 3) //session
+        {
+            if (chapter == 0)
+                return Global.Enums.GameType.Seassion;
+            if (chapter == 1)
+                return Global.Enums.GameType.RecordGame;
+            return Global.Enums.GameType.HeadsUp;
+        }
+        // Subject 2 maps its first chapters to fixed game types; later subject-2 chapters and
+        // every other subject fall through to XML.
+        if (index == 2 && chapter < subject2GameTypes.Length)
+            return subject2GameTypes[chapter];
+        return Global.Enums.GameType.XML;
+    }
+
     private void sync_refresh()
     {
         // A selected tab only re-reads items and refreshes the scroller; an unselected one goes
@@ -146,47 +186,41 @@
         List<string> chapters = IMSmenuScript.allChapters(index, ms.xmp);
         List<string> files = ms.allFiles(index);
         List<bool> locked = ms.allLocked(index);
+
+        // Entries are collected in the menu script's chapter order; chapters that are no longer
+        // listed are left out, so _data ends up mirroring the current chapter list.
+        List<ScrollerData> ordered = new List<ScrollerData>(chapters.Count);
         for (int i = 0; i < chapters.Count; i++)
         {
-            // Subject 2 maps chapters 0 to 5 to fixed game types; later subject-2 chapters and
-            // every other subject fall through to XML.
-            Global.Enums.GameType gameType;
-
-            // Chapter 0 is Seassion, chapter 1 RecordGame, and every later chapter
-            // HeadsUp.
-            if (index == 3) //session
+            string name = chapters[i];
+            ScrollerData sd = new ScrollerData(name, files[i], locked[i], GameTypeFor(i));
+
+            // A chapter listed twice keeps a single entry in the position of its first listing,
+            // which takes the values of its last listing.
+            ScrollerData sdPtr = ordered.Find(x => x.itemName == name);
+            if (sdPtr == null)
             {
-                gameType = (i == 0 ? Global.Enums.GameType.Seassion : i == 1 ? Global.Enums.GameType.RecordGame : Global.Enums.GameType.HeadsUp);
+                sdPtr = _data.Find(x => x.itemName == name);
+                if (sdPtr == null)
+                {
+                    ordered.Add(sd);
+                    continue;
+                }
+                ordered.Add(sdPtr);
             }
-            else if((index==2) && (i==0))
-            gameType = Global.Enums.GameType.HandCombinations;
-            else if((index==2) && (i==1))
-                gameType = Global.Enums.GameType.PreFlopOddsSD;
-            else if((index==2) && (i==2))
-                gameType = Global.Enums.GameType.PreFlopOddsFlop;
-            else if((index==2) && (i==3))
-                gameType = Global.Enums.GameType.PreFlopRange;
-            else if((index==2) && (i==4))
-                gameType = Global.Enums.GameType.FlopPotOdds;
-            else if((index==2) && (i==5))
-                gameType = Global.Enums.GameType.TurnPotOdds;
-            else
-            gameType = Global.Enums.GameType.XML;
-
-            ScrollerData sd = new ScrollerData(chapters[i], files[i], locked[i], gameType);
+
             // If a chapter with the same name already exists, its file, lock, avatar and game type
-            // are overwritten and no new entry is added.
-            ScrollerData sdPtr = _data.Find(x => x.itemName == chapters[i]);
-            if (sdPtr == null)
-                _data.Add(sd);
-            else
-            {
-                sdPtr.fileName = sd.fileName;
-                sdPtr.locked = sd.locked;
-                sdPtr.itemAvatarImage = sd.itemAvatarImage;
-                sdPtr.gameType = sd.gameType;
-            }
-        }
+            // are overwritten, so the scroller keeps the same object.
+            sdPtr.fileName = sd.fileName;
+            sdPtr.locked = sd.locked;
+            sdPtr.itemAvatarImage = sd.itemAvatarImage;
+            sdPtr.gameType = sd.gameType;
+        }
+
+        // _data is refilled rather than replaced, because the scroller controller may still hold
+        // the list that was handed to it.
+        _data.Clear();
+        _data.AddRange(ordered);
 
     }
 
